The game state history never shrinks: every call to ChangeGameState adds an entry, so each trip between menu and game makes the static list longer for as long as the session runs. Back also does not mirror ChangeGameState. It raises GameStateChanged before removing the overlay, so a handler that reads `state` during the event still sees Paused or Tutorial. It also leaves the inspector's current-state field showing the overlay. The history should stay bounded, and Back should notify only after the stack already shows the restored state. `state` and `previous` must keep their current results.

The manager keeps a static `List<GameState>` as a stack. `ChangeGameState` appends the requested state whenever someone is subscribed and the state differs from the current top. `Back` removes the top only when it is Paused or Tutorial. The `state` and `previous` getters read the last and second-to-last entries. Nothing ever removes an entry except `Back`, and `Back` only removes overlays. A normal session therefore grows the list without limit: menu to game, game to menu, and again, two entries per round trip. Only the top two entries are ever read, so everything below them is dead weight that is never consulted.

The second problem is ordering. In `ChangeGameState` the new state is added first and the event is invoked afterwards, so a subscriber that asks `GameStateManager.instance.state` inside its handler sees the state it was told about. `Back` does the opposite. It calls `GameStateChanged` with the top and the entry below it, and only then calls `RemoveAt`. During that event `state` still returns Paused or Tutorial, even though the `to` argument says something else. Elsewhere in the program, `Game` checks `GameStateManager.instance.state == GameState.InGame && !_tutorialMode`. If that check probably runs from its state-change handler, it sees different things depending on whether the change came from a push or from a pop.

The serialized `_currState` field has the same asymmetry. `ChangeGameState` writes it, and `Back` never does. After resuming from pause, the inspector keeps showing Paused. `Awake` never sets it either, so until the first change it shows whatever was serialized in the scene.

I want one place that changes the stack, so that these three concerns cannot drift apart again. I plan two small private static helpers, `Push` and `Pop`. Both update the list and then copy the new top into `_currState` through a third helper, `SyncInspector`. `Push` also trims the list from the bottom once it exceeds a fixed `MaxHistory`. `ChangeGameState` and `Back` both go through these helpers, and each raises its event only after the helper returns. The overlay test in `Back` moves into `IsOverlay`, which names the rule that Paused and Tutorial are the only states `Back` unwinds.

I consider making the cap a serialized instance field so designers can tune it. `Back` is static, though, and would have to reach the value through `_instance`. A scene could also set it to 0 or 1 and quietly break `previous`. The needed depth is not a gameplay tuning value; it follows from what the getters and `Back` read. A private const of 16 is simpler. The comment beside it will state that it must stay at least 2.

I also consider unwinding the stack when `ChangeGameState` targets a state that already lies deeper in the list. That would keep the list short, but it changes `previous`. After MainMenu, InGame, MainMenu, an unwound stack would report None as previous instead of InGame, which callers do not ask for. Trimming only the oldest entries leaves the top two untouched. `state` and `previous` therefore return exactly what they return today for every sequence of calls.

Some examples. Start from the seeded `None` and call MainMenu, InGame ten times over. Today the list holds 21 entries, with InGame on top and MainMenu beneath. With the cap, the list holds 16 entries, with the same top and the same entry beneath, so the existing test that expects `state` InGame and `previous` MainMenu after those two calls still passes. Next, take the sequence MainMenu, InGame, Paused, then `Back`. Today the handler receives (Paused, InGame), but reading `state` inside it returns Paused, and afterwards `_currState` still holds Paused. After the change the handler receives the same (Paused, InGame) pair, but `state` inside it already returns InGame, and `_currState` ends as InGame.

In `ChangeGameState` the `from` value is currently read as `_stateStack[_stateStack.Count - 2]` after the add. With trimming, that index would still be valid because the cap is at least 2. Even so, it is clearer to capture the current top before pushing and pass that value, so the event arguments no longer depend on the list's length after the call. The subscriber check and the same-state check stay exactly as they are. The comment above them remains true, and I add a sentence about the trimming.

In `Back` I add `_stateStack.Count > 1` to the overlay condition. `Pop` needs an entry beneath the top for the `to` argument. Today that holds only by accident of how entries get pushed, and an explicit condition costs nothing. The rest of `Back` behaves as before: nothing happens without subscribers, nothing happens unless the top is an overlay, and the callback argument is still null. `SyncInspector` tests `_instance` with Unity's implicit bool, as `Awake` already does, so a destroyed or missing host is simply skipped instead of throwing. `Awake` calls it right after seeding, so the inspector starts at None.

One difference callers can notice is deliberate: what `state` returns inside a handler during `Back`. The event arguments are unchanged, and so is their order. Subscribers in `BombController` and `GUIManager` probably switch on the `to` argument and will not notice. A handler that reads the manager's `state` will now agree with `to`, which is the point of the change. I also update the header comment so it mentions the cap, the notify-after-update rule, and the inspector mirror.

Tests should pin several things. After more than sixteen alternating changes, `state` and `previous` still equal the last two requested states, and `Back` from a Paused pushed on top of such a history still returns to the entry beneath it. A handler subscribed during `Back` that reads `_manager.state` should see InGame, not Paused, while the recorded (from, to) pair stays (Paused, InGame). A `Back` with InGame on top should still raise nothing and change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static stack of game states, seeded with None, and raises GameStateChanged as (from, to,
- * callback) on every push or pop. ChangeGameState pushes, Back pops only a Paused or Tutorial top,
- * and state and previous read the top two entries, falling back to MainMenu when the stack is
- * missing or empty.
+ * callback) on every push or pop, always after the stack has been updated so that handlers reading
+ * state see the new top. ChangeGameState pushes, Back pops only a Paused or Tutorial top, and the
+ * stack keeps at most MaxHistory entries, forgetting the oldest ones first. state and previous read
+ * the top two entries, falling back to MainMenu when the stack is missing or empty, and the
+ * inspector field mirrors the top after every change.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	
 	[SerializeField] GameState _currState;
 	private static List<GameState> _stateStack;
+	
+	// Most entries the history keeps; the oldest are forgotten first. It must stay at least 2 so
+	// that previous and Back always find the entry below the top.
+	private const int MaxHistory = 16;
 		
 	public GameState state {
 		get {
@@ -60,15 +66,49 @@
 			_instance = this;
 			_stateStack = new List<GameState>();
 			_stateStack.Add(GameState.None);
+			SyncInspector();
 		}
 	}
 	
 	public static void Back() {
+		// The overlay is popped before the event is raised, matching ChangeGameState, so handlers
+		// that read state already see the state being returned to.
 		if (GameStateChanged != null) {
-			if (_stateStack[_stateStack.Count-1] == GameState.Paused || _stateStack[_stateStack.Count - 1] == GameState.Tutorial) {
-				GameStateChanged(_stateStack[_stateStack.Count-1], _stateStack[_stateStack.Count-2], null);
-				_stateStack.RemoveAt(_stateStack.Count-1);
+			if (_stateStack.Count > 1 && IsOverlay(_stateStack[_stateStack.Count - 1])) {
+				GameState from = Pop();
+				GameStateChanged(from, _stateStack[_stateStack.Count - 1], null);
 			}
+		}
+	}
+	
+	// Paused and Tutorial sit on top of another state and are the only entries Back removes.
+	private static bool IsOverlay(GameState s) {
+		return s == GameState.Paused || s == GameState.Tutorial;
+	}
+	
+	// Appends a state and forgets the oldest entries beyond MaxHistory; the top two entries that
+	// state and previous read are always kept.
+	private static void Push(GameState newState) {
+		_stateStack.Add(newState);
+		int excess = _stateStack.Count - MaxHistory;
+		if (excess > 0) {
+			_stateStack.RemoveRange(0, excess);
+		}
+		SyncInspector();
+	}
+	
+	// Removes and returns the top entry; callers make sure another entry lies beneath it.
+	private static GameState Pop() {
+		GameState popped = _stateStack[_stateStack.Count - 1];
+		_stateStack.RemoveAt(_stateStack.Count - 1);
+		SyncInspector();
+		return popped;
+	}
+	
+	// Keeps the serialized field showing the current top, whichever way the stack changed.
+	private static void SyncInspector() {
+		if (_instance) {
+			_instance._currState = _stateStack[_stateStack.Count - 1];
 		}
 	}
 	
@@ -104,9 +144,10 @@
 		// again is ignored.
 		if (GameStateChanged != null)
 		if (_stateStack[_stateStack.Count - 1] != newState) {			
-			_currState = newState;
-			_stateStack.Add(newState);
-			GameStateChanged.Invoke(_stateStack[_stateStack.Count - 2], newState, callback);
+			// The old top is captured before pushing, since the push may trim the oldest entries.
+			GameState from = _stateStack[_stateStack.Count - 1];
+			Push(newState);
+			GameStateChanged.Invoke(from, newState, callback);
 		}
 
 	}
